Clicking anywhere on an item in the lens list both selects it and flips its check state. There is no way to move the selection with the mouse without also changing what is checked, so a user who only wants to highlight an item, for example before scrolling or pressing Enter, keeps toggling checks by accident. The control should offer an option, like the standard checked lists, to choose this: by default behave exactly as now, but when turned off, a click should only select the item, and only a click on the item's check icon should toggle it.

Today OnMouseDown turns the click position into an item index, assigns SelectedIndex, and then, for any index inside Items, asks the SelectItem handlers and flips Items[SelectedIndex].Checked before raising updateCount and refreshing. The only guard between a click and a toggle is the handler's veto, and that is a per-item decision made by the owner of the control, not a choice the user makes with where they click. Selecting and checking are fused: the moment the mouse lands on a row, its check state changes.

The keyboard already separates the two. The arrow keys, PageUp/PageDown, Home and End in ProcessCmdKey move SelectedIndex and never touch Checked; only Enter and Space toggle. The mouse has no equivalent, so with the mouse the selection cannot be moved without a side effect. That asymmetry is what I want to remove, as an option so existing screens keep their current feel.

I am adding a boolean CheckOnClick property next to CheckBoxes, backed by a checkOnClick field that starts as true. True means exactly today's behaviour. False means a click selects the item, and the toggle path runs only when the click lands on the check icon that OnPaint draws for the item. I give the property the same designer attributes as CheckBoxes except RefreshProperties, in the same Category, plus a DefaultValue of true so the designer does not serialise the default. Setting it does not need to repaint, since nothing drawn depends on it.

I considered a plain "never toggle on click" switch, leaving Enter/Space as the only way to check. That is simpler but leaves the mouse user without any way to check an item, which is worse than today. Hit-testing the icon matches how checkbox lists usually behave and uses geometry that OnPaint already fixes. I also considered toggling on double-click instead, but OnMouseDown fires for both clicks of a double-click, so that would interact badly with the existing handler; the icon test avoids that entirely.

The icon geometry comes straight from OnPaint. Each column's icon is drawn at textXPos, which is DRAW_OFFSET plus j times itemWidth, and vertically at y plus (ItemHeight minus iconImage.Height) / 2, where y is the row times ItemHeight. The whole bitmap is then copied to the control at (1, 1), inside the one-pixel border that OnPaintBackground draws. So a new private helper, IsOnCheckIcon, takes client coordinates, subtracts that one pixel, reduces x modulo ItemWidth and y modulo ItemHeight to get a position inside the cell, and checks it against the icon rectangle. For the size I use smallImageList.ImageSize, which is the size of every image in the list, so it equals iconImage.Width and Height as OnPaint uses them. Icons are only drawn when checkBoxes is true and smallImageList is not null, so the helper returns false otherwise; coordinates of zero, which fall on the border, also return false rather than producing a negative remainder.

In OnMouseDown the change is to the branch that handles a valid index: the plain else becomes an else-if on checkOnClick or IsOnCheckIcon(e.X, e.Y). The miss branch still clears the selection, and after either branch the method still falls through to Refresh, so a selection-only click repaints the new highlight just as before. When the condition is false, the SelectItem handlers are not asked and updateCount is not raised; nothing toggled, so there is nothing to veto or recount. That is deliberate: the handlers' contract is about the toggle, and raising updateCount for a pure selection would make listeners recount for nothing.

A worked example with the default itemWidth of 325 and itemHeight of 24, and assuming the image list holds 16 by 16 images, so the icon sits at x 10 to 25 and y 4 to 19 inside each cell. With hs.Value 0 and viewVCount 10, a click at (350, 60) gives index 10 + 2 = 12 through the existing arithmetic. Today item 12 is selected and its check flips. With CheckOnClick false, the helper computes (350 − 1) % 325 = 24 and (60 − 1) % 24 = 11, both inside the icon, so item 12 is selected and flips as well. A click at (400, 60) maps to the same item 12; today it also flips, but with CheckOnClick false the cell x is 399 % 325 = 74, outside the icon, so item 12 becomes selected and stays as it was, and no updateCount fires.

One edge case needs stating plainly: with CheckOnClick false and either CheckBoxes off or no SmallImageList, no icon is drawn, so no click can toggle. The keyboard path is unchanged, so Enter and Space with a SelectItem handler that returns true still toggle. I think that is the honest outcome — there is nothing to click on — and the property description says that the icon is then the only click target.

Another edge is the row below the last full row and the partial rows OnPaint draws past viewVCount: the existing hit test already sends y indexes at or beyond viewVCount to -1, and that runs before my condition, so the icon test never sees those rows. Clicks past the last item likewise hit the index-out-of-range branch first. The short column at the right edge is handled by the same index check.

The comments that describe the click behaviour become partly false and need mending. The SelectItemEventHandler summary says a false return stops a click from toggling; it should also say that with CheckOnClick off only a click on the check icon reaches the handler. The eb field comment and the updateCount event comment both say the event follows any click on an item; they should say it follows a click that reaches the toggle. The existing comment in OnMouseDown about the false return skipping updateCount and Refresh stays true.

Callers see no change unless they set the property: the default is true and the else-if reduces to the old else. For tests I would pin down that with the default, a click anywhere on an item toggles and raises updateCount as now; that with CheckOnClick false, a click inside the icon rectangle toggles and calls the handler once, while a click elsewhere in the same cell changes SelectedIndex, leaves Checked untouched, does not call SelectItem and does not raise updateCount; that the icon test works in the second and later visible columns, where x is reduced modulo ItemWidth; and that with CheckBoxes false and CheckOnClick false no click toggles while Enter still does.

@@ -21,7 +21,8 @@
 
 	public class LensListView : System.Windows.Forms.Control {
 		/// <summary>
-		/// A handler returning false stops a click from toggling the item. For Enter or Space, a
+		/// A handler returning false stops a click from toggling the item. When CheckOnClick is
+		/// false, only a click on the item's check icon reaches the handler. For Enter or Space, a
 		/// handler must exist and return true before the item toggles. With several handlers, only
 		/// the last one's return value counts, as with any multicast delegate.
 		/// </summary>
@@ -105,8 +106,9 @@
 		private SelectItemEventHandler ea;
 
 		/// <summary>
-		/// Backing delegate for updateCount, raised after a click on an item or after Enter or
-		/// Space on the selection.
+		/// Backing delegate for updateCount, raised after a click that reaches the check toggle
+		/// (any click on an item, or only a click on its icon when CheckOnClick is false) or after
+		/// Enter or Space on the selection.
 		/// </summary>
 		EventHandler eb;
 		
@@ -133,6 +135,11 @@
 		private HScrollBar hs;
 		private List<System.Windows.Forms.ListViewItem> items;
 		private bool checkBoxes;
+		/// <summary>
+		/// True toggles the check on any click on an item. False makes a click only select the
+		/// item, unless it lands on the check icon.
+		/// </summary>
+		private bool checkOnClick = true;
 		/// <summary>
 		/// Backing delegate for SelectedIndexChanged, invoked directly by the SelectedIndex setter.
 		/// </summary>
@@ -201,6 +208,20 @@
 			get { return checkBoxes; }
 			set { checkBoxes = value; }
 		}
+
+		/// <summary>
+		/// When false, clicking an item only selects it and the check toggles only for a click on
+		/// the check icon. Without icons (CheckBoxes off or no SmallImageList) no click toggles;
+		/// Enter and Space behave the same either way.
+		/// </summary>
+		[Category("その他")]
+		[Description("項目のクリックでチェックを切り替えます。falseの場合はチェックアイコンのクリックでのみ切り替えます。")]
+		[DefaultValue(true)]
+		[Browsable(true)]
+		public bool CheckOnClick {
+			get { return checkOnClick; }
+			set { checkOnClick = value; }
+		}
 	
 		[Category("その他")]
 		[Description("アイコンリスト。")]
@@ -249,9 +270,11 @@
 			// assignment below raises it again and clears the selection.
 			SelectedIndex = index;
 
+			// With CheckOnClick off, a click away from the check icon only selects the item:
+			// SelectItem is not asked and updateCount is not raised.
 			if (index < 0 || index >= Items.Count) {
 				SelectedIndex = -1;
-			} else {
+			} else if (checkOnClick || IsOnCheckIcon(e.X, e.Y)) {
 				if (ea != null) {
 					// A false return also skips updateCount and the Refresh.
 					if (false == ea(this, new SelectItemArgs(Items[SelectedIndex]))) {
@@ -265,6 +288,29 @@
 				if (eb != null) eb(this, System.EventArgs.Empty);
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether a point in client coordinates lies on the check icon of the cell under
+		/// it. OnPaint draws the icon DRAW_OFFSET pixels into each column, centred in the row, and
+		/// the bitmap is copied one pixel in from the border, so both offsets are applied. It is
+		/// false whenever no icons are drawn.
+		/// </summary>
+		private bool IsOnCheckIcon(int x, int y) {
+			if (!checkBoxes || smallImageList == null) {
+				return false;
+			}
+			if (x < 1 || y < 1) {
+				return false;
+			}
+
+			Size iconSize = smallImageList.ImageSize;
+			int xInItem = (x - 1) % ItemWidth;
+			int yInItem = (y - 1) % ItemHeight;
+			int yIconPos = (ItemHeight - iconSize.Height) / 2;
+
+			return xInItem >= DRAW_OFFSET && xInItem < DRAW_OFFSET + iconSize.Width
+				&& yInItem >= yIconPos && yInItem < yIconPos + iconSize.Height;
 		}
 
 		/// <summary>
@@ -888,7 +934,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised through eb after a click or Enter/Space on a valid item.
+		/// Raised through eb after a click that reaches the check toggle, or Enter/Space, on a
+		/// valid item. With CheckOnClick false, a click away from the check icon does not raise it.
 		/// </summary>
 		public event EventHandler updateCount {
 			[MethodImpl(MethodImplOptions.Synchronized)]
